Filling one row of the monitor grid or the log grid through IFeatureView takes two calls that must repeat the same row index, so a mismatch leaves a half-filled row. Callers should be able to fill a whole row in a single call, while existing views and callers keep working as they are.

IFeatureView splits each grid row across two members. UpdateMonitorGrid takes the row, the display name and the unit, and its comment says that the value for the same row comes through UpdateMonitorGridParameterValue. The log grid has the same shape: UpdateLogGridValues takes engine hours, EPD duration and the switch state, but no occurrence, which goes through UpdateLogOccurrence. Nothing ties the two row arguments together, so a presenter that builds a row has to keep them equal itself.

The obvious alternative is to put two more members on IFeatureView, but every class that implements the interface would then stop compiling until it supplied them. Extension methods avoid that, because they need only the members that a view already has. I keep the separate members, since a live monitor probably refreshes only the value after the name and unit are in place. The new methods get names of their own rather than overloading the existing ones, so no present call can bind differently.

Take monitor row 2 with the name "Boost", the unit "kPa" and the value "120". Today a caller writes UpdateMonitorGrid(2, "Boost", "kPa") and then UpdateMonitorGridParameterValue(2, "120"); if the second call says 3, the value is sent to row 3. With SetMonitorGridRow(2, "Boost", "kPa", "120") the index is given once, and the view receives the same two correct calls. SetLogGridRow(0, "1", "250", "10", "On") likewise sends the occurrence "1" and the other three texts to row 0.

The row index and the texts pass through unchanged, so any header offset or empty text stays the view's concern. The two calls still run one after the other, so an exception from the first one leaves the second undone. The comment on UpdateMonitorGrid should mention the combined call as well. A test with a recording IFeatureView should pin down that each method makes exactly two calls with the same row, and that all the string arguments are in the right order, because the compiler would not catch a swapped unit and value.

@@ -94,8 +94,8 @@
 		void DisableUI();
 
 		/// <summary>
-		/// Sets a row's name and unit; the value for the same row index comes separately through
-		/// UpdateMonitorGridParameterValue.
+		/// Sets a row's name and unit. The value for the same row index goes through
+		/// UpdateMonitorGridParameterValue, or SetMonitorGridRow sets all three in one call.
 		/// </summary>
 		void UpdateMonitorGrid(int row, string displayName, string unit);
 
@@ -121,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// Fills a whole grid row in one call, using the separate row updates of IFeatureView.
+	/// </summary>
+	public static class FeatureViewExtensions
+	{
+		public static void SetMonitorGridRow(this IFeatureView view, int row, string displayName, string unit, string value)
+		{
+			view.UpdateMonitorGrid(row, displayName, unit);
+			view.UpdateMonitorGridParameterValue(row, value);
+		}
+
+		public static void SetLogGridRow(this IFeatureView view, int row, string displayOccurrence, string engineHours, string epdDuration, string boostPowerSwitchStateElement)
+		{
+			view.UpdateLogOccurrence(row, displayOccurrence);
+			view.UpdateLogGridValues(row, engineHours, epdDuration, boostPowerSwitchStateElement);
+		}
+	}
+
+	/// <summary>
 	/// Implicit numbering gives column positions 0, 1 and 2 for parameter, value and unit.
 	/// </summary>
 	public enum MonitorGridColumnIndex
